Times that snap to the 0.05 s timeline grid should be exact and evenly rounded. Today, snapping near 0.15 gives 0.15000000000000002, so a snapped edge does not equal the same time entered by hand, and the snap candidates then list that one moment twice. Times exactly halfway between grid points also go earlier in some places and later in others. Grid snaps should give the plain decimal time, halfway should always go to the later point, and candidates differing only by floating-point noise should count as one.

When no candidate is close enough, Snap falls through to the grid and returns Math.Round(time / Grid) * Grid, floored at zero. Two things go wrong in that expression. Grid is 0.05, which has no exact binary form, so multiplying a whole step count by it carries the error of the constant into the result. And Math.Round without a mode sends midpoints to the even neighbour, which is a sensible default for statistics but an odd one for dragging an edge along a ruler.

With concrete values, a time of 0.16 divides to about 3.2, rounds to 3, and 3 * 0.05 comes out as 0.15000000000000002. Even a time that is already 0.15 gets nudged to that neighbour. For midpoints, 0.125 is 2.5 steps and goes down to 0.1, while 0.375 is 7.5 steps and goes up to 0.4. Both sit exactly between two grid points, yet they move in opposite directions.

The cure for the noise is to count steps and divide by the number of steps per second. 1 / Grid evaluates to exactly 20, and dividing a whole number by 20 gives the double nearest to the decimal value, the same one a literal 0.15 produces. With MidpointRounding.AwayFromZero on top, 0.16 gives 0.15, 0.15 stays 0.15, 0.125 gives 0.15 and 0.375 still gives 0.4. The familiar 1.234 still lands on 1.25. I could instead round the product to a few decimals, but that hides the error after making it and adds a digit count that has to be kept in step with Grid. Deriving the step count from Grid keeps one source of truth.

Fixing the grid alone is not enough for the candidate list. Candidates relies on Distinct, which compares doubles exactly, so a span edge at 0.15000000000000002 and a cue point at 0.15 both survive. Times already carrying that noise probably exist in saved slides, and ends computed by GetEnd may pick up noise of their own through arithmetic. The comment there promises that equal candidates are checked once, and for what a user regards as equal that is not the case. So I also want times within a billionth of a second of each other to collapse into one.

The merge works on the sorted times and compares each one with the last one kept, not with its immediate predecessor. That way a run of closely spaced values cannot chain together into a wide gap. The earliest of a near-equal group is the one that remains, so a guide can differ from a particular span edge by at most 1e-9 s, far below anything visible. I keep Distinct and OrderBy in front of it, so exact duplicates, including any infinite values, are handled as they are now and the result is still ascending.

Negative input needs a second look, because away from zero means downward there. A time of -0.025 now rounds to -0.05 where it used to round to zero, but the Math.Max around the expression still returns 0, so nothing changes for the caller. The branch that returns a matched candidate also stays as it is, and Guide remains null for grid results.

Tests should compare with exact equality, since a tolerance would let the old noise through. I would pin 0.16 and 0.15 both giving 0.15, 0.125 giving 0.15 and 0.375 giving 0.4, all with an empty candidate list, plus -0.025 giving 0. For the candidates, a layer holding times at 0.15 and 0.15000000000000002 should yield a single entry, while two times a millisecond apart should both remain.

@@ -11,6 +11,13 @@
 {
     public const double Grid = 0.05;
     public const double TolerancePx = 6;
+
+    // 20 steps. Dividing a step count by this gives the double nearest to the decimal time;
+    // multiplying by Grid does not, e.g. 3 * 0.05 is 0.15000000000000002.
+    private const double StepsPerSecond = 1 / Grid;
+
+    // Times no further apart than this differ only by floating-point noise.
+    private const double SameTime = 1e-9;
 
     /// <summary>Candidate times: layer bounds, every other span/cue point and the playhead.</summary>
     public static IReadOnlyList<double> Candidates(Layer layer, double playhead,
@@ -29,8 +36,9 @@
                 candidates.Add(span.GetEnd(layer.Duration));
             }
         }
-        // Duplicates are removed so equal candidates are only checked once.
-        return [.. candidates.Distinct().OrderBy(t => t)];
+        // Duplicates are removed so equal candidates are only checked once. Saved or computed
+        // times can miss each other by a rounding error, so those count as equal too.
+        return [.. DistinctTimes(candidates)];
     }
 
     /// <summary>Snap to the nearest candidate within the pixel tolerance, else to the 0.05 s grid.
@@ -49,11 +57,26 @@
             if (Math.Abs(c - time) <= tolerance && (best is null || Math.Abs(c - time) < Math.Abs(best.Value - time)))
                 best = c;
         if (best is double b) return new SnapResult(Math.Max(0, b), b);
-        // E.g. 1.234 rounds to 1.25; results are never negative.
-        return new SnapResult(Math.Max(0, Math.Round(time / Grid) * Grid), null);
+        // E.g. 1.234 rounds to 1.25; halfway goes to the later grid point, so 0.125 gives 0.15.
+        // Results are never negative.
+        double steps = Math.Round(time * StepsPerSecond, MidpointRounding.AwayFromZero);
+        return new SnapResult(Math.Max(0, steps / StepsPerSecond), null);
     }
 
     /// <summary>A group drag shifts everything, but never below timeline zero as a whole.</summary>
     public static double GroupShift(double desiredShift, IEnumerable<double> starts) =>
         Math.Max(desiredShift, -starts.DefaultIfEmpty(0).Min());
+
+    /// <summary>Ascending times, keeping only the earliest of those within SameTime.</summary>
+    private static IEnumerable<double> DistinctTimes(IEnumerable<double> times)
+    {
+        double? last = null;
+        foreach (var time in times.Distinct().OrderBy(t => t))
+        {
+            // Compared with the last kept time, so a run of close values cannot chain together.
+            if (time - last <= SameTime) continue;
+            last = time;
+            yield return time;
+        }
+    }
 }
